When these tests fail, they often say little about why. The shared `load` helper reports only "expected True" whether the file was never written or ActorX refused it. The control lookup and the LWO chunk search throw bare "Sequence contains…" errors. A bad chunk size in the written LWO turns into an index exception instead of saying which chunk broke. Refusal is only covered for a file that lacks a header. Each failure should name what went wrong. Missing, empty and truncated PSK and PSA files, and a chunk that claims more data than the file holds, should all be covered as refused loads rather than crashes.

The test class builds small PSK and PSA files by hand and runs the toolkit over them. A handful of helpers carry most of the weight. `load` makes an `ActorX`, asserts that `load(path)` returns true and hands the object back. `control<T>` finds the single control of a type on a form. Inside the LWO converter test, a loop walks the chunk list, and a `data` lambda turns a chunk id into its data offset. When any of these fails, the message says almost nothing about the cause.

Take `load` first. It is used for every model and animation file in the class. The files split out by `SplitAnimations` are read with it too, as `anims_Walk.psa` and `anims_Run.psa`. If the split never writes one of those files, or writes one that ActorX rejects, the test stops at `Assert.True(actx.load(path))` with xUnit's plain "Expected: True, Actual: False". Nothing says which file it was, or whether it existed at all. I want two separate assertions here. The first checks `File.Exists(path)` and names the path if it is missing. The second names the path when ActorX refuses it. That way "the exporter never wrote it" and "the loader rejected it" read differently in the output. Both are still assertions, so nothing gets looser.

`control<T>` ends in `.Single()`. If a form gains a second `TextBox`, or its `TreeView` is not in `Controls` at the top level, LINQ throws an `InvalidOperationException` that names neither the form nor the control type. I could switch to xUnit's `Assert.Single`. Its message lists the collection, but it takes no custom text and still does not name the form. So I collect the matches into an array and assert that exactly one was found. The message names the form type, the control type and the count found. Then I return the first element. Callers get the same control as before.

The converter test reads the written LWO with `File.ReadAllBytes`, checks the FORM id and then calls `u4(4)`. If the exporter wrote fewer than eight bytes, reading the id or that indexing throws before the size assertion runs. A short guard that the file holds at least the 12-byte FORM header turns that into "model.lwo holds only N bytes".

The chunk walk has the same weakness, only deeper in the file. The loop starts at 12 and moves on by `8 + (int)u4(at + 4)` each time. It trusts every size field. If a chunk header runs past the end, reading the id throws an `ArgumentException` from `Encoding.ASCII.GetString`, or reading its size throws `IndexOutOfRangeException`. If a size points past the end, the loop just leaves, and the later search fails far from the cause. So inside the loop I first assert that the eight header bytes fit. Then I read the id and assert that the data it claims also fits, naming the chunk id, its offset and its claimed size. The loop bounds and the step stay as they are. So do the offsets the chunks are recorded at, `at + 8`, which the later assertions rely on.

The `data` lambda is `chunks.First(c => c.Key == id).Value`. If the exporter drops the TAGS chunk, for example, this fails with "Sequence contains no matching element". Nothing says that TAGS was the id being sought. I turn it into a block lambda. It asserts that the id is present, and the message lists the ids that the file does hold, then returns the same `First` lookup. For a file with FORM, TAGS, PNTS and POLS but no VMAP, the lookup for "PNTS" behaves as today. A lookup for "SURF" would now say "LWO has no SURF chunk, only TAGS, PNTS, POLS" instead of throwing.

That covers the messages. The other gap is coverage of refusal. The only negative test, `LoadRefusesFileThatIsNotActorX`, writes a single `PNTS0000` header claiming a million points with nothing behind it. Its comment says load must return false rather than throw. That file fails for two reasons at once: it has no ACTRHEAD, and its chunk is too long. A loader that only checks the first chunk id would pass the test without ever guarding against short data. I keep that test and give its assertion a message. I also add a sibling that writes a proper `ACTRHEAD` first and then the same oversized `PNTS0000`. That pins the case where the header is right but the data is not there.

A missing file is the next obvious case. The contract the existing comment states, false rather than throw, should hold when the path does not exist at all. The new test first asserts that the path really is absent, so it cannot pass by accident if something leaves a file behind in the per-test directory. Then it asserts that load returns false.

Truncation is the most realistic failure for files like these, because a copy can stop partway through. I make it a theory over the two kinds and a cut length. The test builds the normal file, rewrites it cut to that many bytes, and asserts that load refuses it. The cut points must not land on a chunk boundary. A PSK that ends cleanly after its PNTS0000 chunk could fairly be read as a complete file with fewer chunks, and I do not want to pin that either way.

So I work the offsets out from the builders. For `makePsk(false, false)`, ACTRHEAD runs from 0 to 32 and the PNTS0000 header from 32 to 64. Its three 12-byte records run from 64 to 100, the VTXW0000 header from 100 to 132, and its four 16-byte records from 132 to 196. The cuts are 0 for an empty file, 10 inside the ACTRHEAD id, 70 inside the points and 150 inside the wedges. For `makePsa()`, the BONENAMES records run from 64 to 424 (3 × 120), the ANIMINFO header from 424 to 456 and its records to 792 (2 × 168). The ANIMKEYS header ends at 824 and its keys at 1304 (15 × 32). The cuts are 100 and 1000. The theory asserts that the cut is shorter than the file before truncating. If a builder ever shrinks, the test then fails with a clear message instead of silently testing a whole file.

Take one example. With a cut of 70, the file holds ACTRHEAD, the PNTS0000 header claiming three 12-byte records, and only six of their 36 bytes. The new test expects `load` to return false, and its failure message reads "psk cut to 70 bytes loaded". If load throws instead, xUnit reports the exception, which is the correct failure for a contract of returning false.

I do not use `Assert.Throws` or a catch in these tests. The stated contract is a boolean refusal, and catching would hide a crash, which is exactly what these cases should expose. Nor do I add any check on the LWO form type or on padding. The chunk walk today does not pad odd sizes, and pinning a format detail that the exporter may not follow belongs to a different change.

Every new call is already in use in the file or in the standard library. That means `File.Exists`, `File.WriteAllBytes`, `Take`, `Any` and `String.Join`, plus xUnit's `Assert.True`/`Assert.False` overloads that take a message. No import changes. No existing assertion is dropped or weakened. The helpers keep their names and signatures. `load` still returns the loaded `ActorX`, and `control<T>` still returns the one matching control. The only differences a reader of the test run notices are the new cases and the clearer failure text.

@@ -120,14 +120,18 @@
 
         private static ActorX load(String path)
         {
+            // Tell a file that was never written apart from one that ActorX refuses.
+            Assert.True(File.Exists(path), path + " does not exist");
             ActorX actx = new ActorX();
-            Assert.True(actx.load(path));
+            Assert.True(actx.load(path), "ActorX refused to load " + path);
             return actx;
         }
 
         private static T control<T>(Form form) where T : Control
         {
-            return form.Controls.OfType<T>().Single();
+            T[] found = form.Controls.OfType<T>().ToArray();
+            Assert.True(found.Length == 1, form.GetType().Name + " has " + found.Length + " controls of type " + typeof(T).Name + ", expected one");
+            return found[0];
         }
 
         private static IEnumerable<TreeNode> all(TreeNodeCollection nodes)
@@ -151,7 +155,49 @@
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
                 chunk(w, "PNTS0000", 12, 1000000);
 
-            Assert.False(new ActorX().load(path));
+            Assert.False(new ActorX().load(path), "a file starting with PNTS0000 instead of ACTRHEAD loaded");
+        }
+
+        [Fact]
+        public void LoadRefusesChunkLongerThanFile()
+        {
+            // A proper header followed by a chunk that claims a million points with nothing
+            // behind them: the header alone must not make load accept the file.
+            String path = Path.Combine(dir, "short.psk");
+            using (BinaryWriter w = new BinaryWriter(File.Create(path)))
+            {
+                chunk(w, "ACTRHEAD", 0, 0);
+                chunk(w, "PNTS0000", 12, 1000000);
+            }
+
+            Assert.False(new ActorX().load(path), "a PNTS0000 chunk claiming more points than the file holds loaded");
+        }
+
+        [Fact]
+        public void LoadRefusesMissingFile()
+        {
+            String path = Path.Combine(dir, "missing.psk");
+            Assert.False(File.Exists(path));
+            Assert.False(new ActorX().load(path), "a missing file loaded");
+        }
+
+        [Theory]
+        [InlineData("psk", 0)]    // empty file
+        [InlineData("psk", 10)]   // inside the ACTRHEAD id
+        [InlineData("psk", 70)]   // inside the PNTS0000 records, which run from 64 to 100
+        [InlineData("psk", 150)]  // inside the VTXW0000 records, which run from 132 to 196
+        [InlineData("psa", 100)]  // inside the BONENAMES records, which run from 64 to 424
+        [InlineData("psa", 1000)] // inside the ANIMKEYS records, which run from 824 to 1304
+        public void LoadRefusesTruncatedFile(String kind, int length)
+        {
+            String path = kind == "psk" ? makePsk(false, false) : makePsa();
+            byte[] bytes = File.ReadAllBytes(path);
+            // Apart from the empty file, every cut falls inside a header or a record, never on a
+            // chunk boundary, so the file cannot pass as a complete but shorter one.
+            Assert.True(length < bytes.Length, "cut at " + length + " is past the end of the " + bytes.Length + "-byte file");
+            File.WriteAllBytes(path, bytes.Take(length).ToArray());
+
+            Assert.False(new ActorX().load(path), kind + " cut to " + length + " bytes loaded");
         }
 
         [Theory]
@@ -164,6 +210,8 @@
             new Lightwave().exportLWO(actx);
 
             byte[] lwo = File.ReadAllBytes(Path.Combine(dir, "model.lwo"));
+            // The FORM header alone takes 12 bytes; anything shorter cannot be read below.
+            Assert.True(lwo.Length >= 12, "model.lwo holds only " + lwo.Length + " bytes");
             // LWO is big-endian, so bytes are read most significant first; f4 reinterprets those
             // bits as a float.
             Func<int, uint> u4 = at => (uint)(lwo[at] << 24 | lwo[at + 1] << 16 | lwo[at + 2] << 8 | lwo[at + 3]);
@@ -175,8 +223,19 @@
             // Chunks follow the 12-byte FORM header, each with a 4-byte id and 4-byte size before
             // its data.
             for (int at = 12; at < lwo.Length; at += 8 + (int)u4(at + 4))
-                chunks.Add(new KeyValuePair<String, int>(Encoding.ASCII.GetString(lwo, at, 4), at + 8));
-            Func<String, int> data = id => chunks.First(c => c.Key == id).Value;
+            {
+                // A header or size running past the end of the file means a broken chunk; say
+                // which one instead of failing on an index.
+                Assert.True(at + 8 <= lwo.Length, "LWO chunk header at " + at + " is cut off");
+                String name = Encoding.ASCII.GetString(lwo, at, 4);
+                Assert.True(at + 8 + u4(at + 4) <= lwo.Length, "LWO chunk " + name + " at " + at + " claims " + u4(at + 4) + " bytes, past the end");
+                chunks.Add(new KeyValuePair<String, int>(name, at + 8));
+            }
+            Func<String, int> data = id =>
+            {
+                Assert.True(chunks.Any(c => c.Key == id), "LWO has no " + id + " chunk, only " + String.Join(", ", chunks.Select(c => c.Key)));
+                return chunks.First(c => c.Key == id).Value;
+            };
 
             // LWO gets one point per wedge rather than per PSK point, so PNTS holds 12 bytes per
             // wedge.
